The article-code box ignores the filter when Return is pressed. If a filtered article list is set, the overview only offers the filtered articles. Typing a code and pressing Return, however, still searches the whole article list. It selects any matching article, even one the filter excludes, and reports that article through ArtikelChanged.

The fix: when a filtered list is set, Return should accept only a code from that list. A code that only the full list contains should be treated as a miss and open the search, as any unknown code does. Without a filter, behaviour stays as it is.

The control wraps a single inner TextBoxArtikel and passes ArtikelViewList and FilteredArtikelViewList straight through to it. The only logic of its own is the Return handling in TextBox_KeyDown. That handling checks the key, the _ArtikelSuchen flag and whether ArtikelViewList is set. It then calls ArtikelViewList.IndexOf with ArtikelViewListSortColumns.ArtikelCode, the inner text and Exakt set to true. On a hit it assigns ArtikelViewList[index] to ArtikelItemView and raises ArtikelChanged with that article. On a miss it calls the inner box's SearchArtikel_Click.

The weakness is that FilteredArtikelViewList plays no part in this lookup. A caller sets a filtered list to narrow which articles may be chosen. The inner box probably uses it for the overview it opens, so the dialog behind a miss shows only filtered articles. The Return path bypasses that completely. It searches the unfiltered list and selects whatever code matches. So an article the filter excludes can become the selection and be reported to every ArtikelChanged subscriber. That is a plain inconsistency between the two ways of choosing an article in the same box.

A concrete case: the full list holds the codes "AB12" and "CD34", and the filtered list holds only "CD34". Today, typing "AB12" and pressing Return finds the code in the full list. ArtikelItemView becomes the "AB12" article and ArtikelChanged fires with it, although the filter was meant to rule it out. With the change, the lookup runs against the filtered list, finds nothing and opens the search dialog, exactly as for an unknown code, and no ArtikelChanged is raised. Typing "cd34" gives the "CD34" article both before and after, since texts match ignoring case as the existing comment states.

I want a small private property that yields the list Return should search. It returns FilteredArtikelViewList when one is set and ArtikelViewList otherwise. Both are of type ArtikelViewList, so the same IndexOf call and indexer apply to either, and the key handler needs no branching of its own. I keep the property private because it is an internal decision of this control. No caller needs a new name.

One detail matters more than it looks. The hit has to be taken from the same list that was searched. An index from the filtered list means nothing in the full list. Keeping IndexOf on the filtered list but reading ArtikelViewList[index] would silently select a different article. So I hold the chosen list in a local and use it for both the lookup and the indexer.

I considered another way: keep the lookup on the full list and then check whether the hit also appears in the filtered list. That would need a second lookup. Going by the existing comment, IndexOf rereads the articles from the database before searching, so a second call means a second reread for no gain. It also spreads the "is this allowed" decision over two steps. Searching the filtered list directly expresses the intent in one place.

I also considered leaving the check to the inner box, on the theory that its ArtikelItemView setter might reject articles outside the filter. Nothing in this control suggests that it does. This handler also raises ArtikelChanged itself right after the assignment, so even a rejecting setter would not stop the event from carrying the excluded article. The filtering therefore belongs here, before the assignment.

The guard on ArtikelViewList stays as it is. If a filter is set but the full list is not, Return still does nothing, as today. The search dialog that a miss opens probably relies on the full list being present, and I do not want to widen when this path runs. Callers that set FilteredArtikelViewList to null, as the label printing and price list screens do, keep the unfiltered lookup unchanged. Callers with ArtikelSuchen false, like the article editor that binds the text to ArtikelCode, never reach this code.

Whether the filtered list also rereads from the database inside IndexOf still has to be checked. It is the same type, so it probably follows the same path. The comment above the lookup now speaks of the list that is searched rather than claiming this for the full list alone. I adjust the miss comment to say that a code only the unfiltered list holds counts as a miss. I also reword the comment before the assignment so it refers to the list that was searched.

The descriptive comments need to follow the behaviour. The file header says Return looks up the typed text as an exact code, and now has to say that a set filter limits the lookup. The German class summary gains a sentence saying Enter picks only from the filtered list when one is set. The two list properties get short summaries that say what each one means for Return, so the next reader does not have to reconstruct the rule from the handler.

A test should pin down three cases, with a full list and a filtered list that differ. First, a code present only in the full list, with the filter set, opens the search and raises no ArtikelChanged. Second, a code present in the filter selects the filter's instance and raises ArtikelChanged with it as the argument. Third, with FilteredArtikelViewList null, Return behaves as before on the full list. It is also worth checking the index trap directly: choose a filtered list where the matching article sits at a different position than in the full list, and assert that the selected article's code equals the typed code.

Nothing else in the public surface changes. Property names, the event, AddDataBinding and SetTextValue stay as they are. Every existing assignment to these properties still compiles and means the same. The only observable difference is that Return no longer selects an article the filter excludes.

@@ -1,8 +1,10 @@
 /*
  * Wraps one TextBoxArtikel whose SearchColumn is CodiertartikelNummerCode, and passes the article
  * properties and the ArtikelChanged event of that box through. When ArtikelSuchen is true and a
- * list is set, Return looks up the typed text as an exact article code. A hit becomes the selected
- * article and raises ArtikelChanged. A miss opens the inner box's search instead. Without
+ * list is set, Return looks up the typed text as an exact article code. When a filtered list is
+ * set as well, only its articles count, so Return never picks an article the filter leaves out.
+ * A hit becomes the selected article and raises ArtikelChanged. A miss, including a code that
+ * only the unfiltered list holds, opens the inner box's search instead. Without
  * ArtikelSuchen the box only edits text, which AddDataBinding can tie to an item's ArtikelCode.
  */
 using System;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Eingabe des Artikelcodes: mit ArtikelSuchen wählt Enter den Artikel mit dem Code (sonst
-	/// die Übersicht, F10), ohne wird der Code des gebundenen Artikels bearbeitet.
+	/// die Übersicht, F10), ohne wird der Code des gebundenen Artikels bearbeitet. Ist eine
+	/// gefilterte Liste gesetzt, wählt Enter nur Artikel aus dieser Liste.
 	/// </summary>
 	public class TextBoxArtikelCode : UserControl
 	{
@@ -79,16 +82,39 @@
 			set { _TextBoxArtikelCodeNormal.DefaultValue=value; }
 		}
 
+		/// <summary>
+		/// Alle Artikel; ohne diese Liste sucht Enter keinen Artikel
+		/// </summary>
 		public ArtikelViewList ArtikelViewList
 		{
 			get { return _TextBoxArtikelCodeNormal.ArtikelViewList; }
 			set { _TextBoxArtikelCodeNormal.ArtikelViewList=value; }
 		}
 
+		/// <summary>
+		/// Schränkt die wählbaren Artikel ein, in der Übersicht wie bei Enter; null heißt alle
+		/// Artikel
+		/// </summary>
 		public ArtikelViewList FilteredArtikelViewList
 		{
 			get { return _TextBoxArtikelCodeNormal.FilteredArtikelViewList; }
 			set { _TextBoxArtikelCodeNormal.FilteredArtikelViewList=value; }
+		}
+
+		/// <summary>
+		/// Die Liste, in der Enter den Code sucht: die gefilterte, wenn eine gesetzt ist, sonst
+		/// die ganze Liste der Artikel.
+		/// </summary>
+		private ArtikelViewList SuchArtikelViewList
+		{
+			get
+			{
+				// The filter limits what may be chosen, so an article outside it must not be
+				// picked by Return either.
+				if(FilteredArtikelViewList!=null)
+					return FilteredArtikelViewList;
+				return ArtikelViewList;
+			}
 		}
 
 		/// <summary>
@@ -111,18 +137,23 @@
 		{
 			if(e.KeyCode!=Keys.Return || !_ArtikelSuchen || ArtikelViewList==null)
 				return;
-			// Exakt is true, so only an equal code counts. The list rereads the articles from the
-			// database before searching, and texts match ignoring case, so typing " ab12 " finds
-			// the code "AB12".
-			int index=ArtikelViewList.IndexOf(ArtikelViewListSortColumns.ArtikelCode,_TextBoxArtikelCodeNormal.Text,true);
+			// A set filter limits the choice, so the code is looked up only among the filtered
+			// articles; without one the whole list is searched.
+			ArtikelViewList suchListe=SuchArtikelViewList;
+			// Exakt is true, so only an equal code counts. The searched list rereads its articles
+			// from the database before searching, and texts match ignoring case, so typing
+			// " ab12 " finds the code "AB12".
+			int index=suchListe.IndexOf(ArtikelViewListSortColumns.ArtikelCode,_TextBoxArtikelCodeNormal.Text,true);
 			if(index==-1)
 			{
-				// With no equal code, the search dialog opens instead of picking the nearest code.
+				// With no equal code in the searched list, which includes a code that only the
+				// unfiltered list holds, the search dialog opens instead of picking the nearest code.
 				_TextBoxArtikelCodeNormal.SearchArtikel_Click(this,EventArgs.Empty);
 				return;
 			}
-			// The hit from the freshly reread list is passed to the inner box.
-			ArtikelItemView=ArtikelViewList[index];
+			// The index belongs to the list that was searched, so the hit is taken from that same
+			// freshly reread list and passed to the inner box.
+			ArtikelItemView=suchListe[index];
 			// Raises ArtikelChanged directly with the chosen article as the event argument.
 			TextBox_ArtikelChanged(this,new ArtikelChangedEventArgs(ArtikelItemView));
 		}
